A request for change notices is lost unless the endpoint is already open. The endpoint opens in the background, so a page that calls RegistryCallback right after getting the client may never hear about a change, and nothing tells it so. Closing and reopening the endpoint has a similar gap, because nothing registers the caller again.

A request should hold from RegistryCallback until UnRegistryCallback, whatever the endpoint is doing. It should take effect on each successful open, and notices should be released before a close. Return codes and the support answer stay as they are.

The client starts its endpoint on a background task, and Instance hands the object out before that task finishes. RegistryCallback currently acts only if the RPC object exists and _isSupported is true at that moment. Otherwise it falls through, returns nothing and logs nothing. The caller has asked for notices, and the request simply disappears.

The cause is that the class has nowhere to store the request. It knows whether an open has ever succeeded, but not whether anyone wants notices. When the background task later gets a zero from OpenRPCEndpoint, it sets the flag and has no reason to register anything. ConnectEndpoint has the same gap: it opens, sets the flag and returns the code.

Startup is where this bites most easily. VantageAPI takes the client from Instance and exposes it, so page code can probably reach RegistryCallback very early. Whether it works then depends on how fast the service opens. A caller could poll the support query before registering, but that makes every page responsible for a timing detail this class already knows.

The second gap is in DisconnectEndpoint. It closes the endpoint and deliberately leaves _isSupported true. That flag therefore means that some open has succeeded, not that the endpoint is open now. RegistryCallback called after a close still passes its check and goes to a closed endpoint. If the caller registered earlier and then reconnects, nothing in ConnectEndpoint repeats the registration, and I see no guarantee here that the service remembers it.

I want to keep three facts apart: whether the endpoint is open now, whether the caller wants notices, and whether this instance is currently registered. _isOpen, _callbackRequested and _callbackRegistered hold them. Overloading _isSupported would be shorter, but clearing it on disconnect would change what the support query says and send property reads to their failure JSON. Nobody needs that change to get reliable notices, so the flag keeps its meaning.

Take a page that calls RegistryCallback while _isSupported is still false, after which the background open returns 0. Today the call does nothing, the open sets _isSupported to true, and RegisterCallback is never reached. With the new code the call sets _callbackRequested to true and stops there because _isOpen is false. The open then reaches MarkEndpointOpened, which finds a request with no registration and calls RegisterCallback once.

Take also open, RegistryCallback, DisconnectEndpoint, then ConnectEndpoint returning 0. Today RegisterCallback runs once, before the close, and never again. In the new version the disconnect calls UnregisterCallback, clears _callbackRegistered and _isOpen, and closes. The reconnect finds _callbackRequested still true and registers a second time. If that reconnect returned 5 instead, the caller would get 5 and the request would stay pending.

Releasing the sink before the close is a visible addition to the sequence the service sees. I prefer it to merely clearing my own flag, because a service that did keep registrations across a close could otherwise end up with two. Starting each open from a known unregistered state does not depend on which way the service behaves. A failure in that release is logged and must not stop the close, since DisconnectEndpoint does not depend on it today.

Locking needs care. The request and the end of the open can arrive on different threads, and with a bare flag each could miss the other. One lock covers the three fields and the register and unregister calls. If the request gets in first, the opener sees it; if the opener gets in first, RegistryCallback sees an open endpoint and registers directly. Either order ends with a registration, provided the service accepts it.

I do not hold that lock across OpenRPCEndpoint or CloseRPCEndpoint. Holding it over the open would be simpler to reason about, but a RegistryCallback from a page would then wait for the whole open. The price is that a connect overlapping a disconnect is still the caller's business to order, as it is now. The notice path itself takes no lock. If UnregisterCallback waits for running notices, a handler that registers from inside one could stall, and that should be checked against the service.

Repeated calls should behave sensibly. An explicit RegistryCallback on an open endpoint still calls RegisterCallback every time, as it does now, in case a caller uses it to refresh. Only the automatic path checks _callbackRegistered, so the background open and an early ConnectEndpoint that both return 0 do not register twice by themselves. A second DisconnectEndpoint still reaches CloseRPCEndpoint but has no sink left to release.

Failures follow the existing style. If RegisterCallback throws during an open, the exception is caught and logged with the current text, so ConnectEndpoint still returns its 0. The registration flag stays false in that first attempt, and the next successful open tries again. UnRegistryCallback drops the request before it touches the endpoint, so withdrawing it early, or while closed, really cancels it. While the endpoint is closed it no longer calls UnregisterCallback at all. A return value from RegisterCallback, if it has one, is ignored as before.

Notices that would have arrived while the endpoint was closed are not replayed. The class has no record of them, and inventing one would mean guessing which properties matter. A page that disconnects and reconnects should reread what it displays. The constructor and the method summaries need to say how a pending request behaves, and the opening comment needs correcting because the callback methods no longer go by the support flag.

A test needs a substitute for the RPC object, which the class creates itself, so this probably has to run against a stand-in assembly. It should pin down a request made before a zero open giving exactly one registration, and the same request withdrawn first giving none. It should also check that a nonzero open leaves the request waiting for a later zero one, that a disconnect unregisters before it closes and a reconnect registers again, and that a throwing registration leaves the returned code at 0. Finally, the support query should still answer true after a disconnect.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CDolbyFusion RPC object behind a lazily created, lock-guarded singleton that COM can
  * see. The private constructor creates that object and opens its endpoint on a background task,
- * and only a zero result from OpenRPCEndpoint sets the support flag. Every method that calls the
- * endpoint, except ConnectEndpoint, first checks both the object and that flag. Property reads and
+ * and only a zero result from OpenRPCEndpoint sets the support flag. Version, property and close
+ * calls first check both the object and that flag, while the callback methods go by whether the
+ * endpoint is open now. A request for change notices is remembered, so it can be made before the
+ * first open and holds across a close and a later open. Property reads and
  * writes pass JSON strings straight through, and return a fixed failure JSON when the endpoint is
  * unusable or throws. Change notices arrive through OnPropertyChanged, which raises Callback, and
  * the constructor routes Callback into DispatchEvent.
@@ -32,6 +34,25 @@
         private CDolbyFusion _rpcClient;
         private bool _isSupported = false;
 
+        /// <summary>
+        /// Guards the three fields below and the register and unregister calls. It is never held
+        /// while the endpoint is being opened or closed.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+        /// <summary>
+        /// True from a successful open until DisconnectEndpoint, whereas _isSupported stays true
+        /// once any open has succeeded.
+        /// </summary>
+        private bool _isOpen = false;
+        /// <summary>
+        /// What the caller last asked for, whether or not the endpoint was open at the time.
+        /// </summary>
+        private bool _callbackRequested = false;
+        /// <summary>
+        /// Whether this instance is registered on the endpoint that is open now.
+        /// </summary>
+        private bool _callbackRegistered = false;
+
         private DolbyFusionRpcClient()
         {
             // Every Callback raise is re-sent through DispatchEvent under the event name
@@ -39,7 +60,8 @@
             Callback += (o, e) => { DispatchEvent("Callback", e); };
 
             // Instance returns before this task finishes, so GetDolbyFusionSupported reports false
-            // until the endpoint has opened with a zero result.
+            // until the endpoint has opened with a zero result. RegistryCallback may be called in
+            // the meantime: the request is kept and applied once the endpoint is open.
             Task.Run(() =>
             {
                 try
@@ -50,7 +72,7 @@
                     // only logged.
                     if (ret == 0)
                     {
-                        _isSupported = true;
+                        MarkEndpointOpened();
                     }
 
                     LogUtil.Logger.Info($"DolbyFusionRpcClient constructure ret {ret}");
@@ -58,7 +80,8 @@
                 catch (Exception ex)
                 {
                     // If creation or opening throws, the flag stays false, and _rpcClient stays
-                    // null when the constructor itself threw.
+                    // null when the constructor itself threw. A request for notices stays pending
+                    // for a later successful ConnectEndpoint.
                     LogUtil.Logger.Error("DolbyFusionRpcClient constructure error " + ex.Message);
                 }
             });
@@ -79,7 +102,8 @@
         
         /// <summary>
         /// Returns -1 when the RPC object was never created; otherwise returns the raw open code,
-        /// setting the flag on zero and leaving it unchanged on any other value.
+        /// setting the flag on zero and leaving it unchanged on any other value. A zero result also
+        /// applies a request for notices that is not registered yet.
         /// </summary>
         public long ConnectEndpoint()
         {
@@ -89,7 +113,7 @@
                 ret = _rpcClient.OpenRPCEndpoint();
                 if (ret == 0)
                 {
-                    _isSupported = true;
+                    MarkEndpointOpened();
                 }
             }
             
@@ -98,46 +122,56 @@
         
         /// <summary>
         /// Closes only when the object exists and an open has succeeded; _isSupported is left as it
-        /// was.
+        /// was. The registration is released first, but the caller's request for notices is kept
+        /// and applied again by the next successful open.
         /// </summary>
         public void DisconnectEndpoint()
         {
             if (_rpcClient != null && _isSupported)
             {
+                lock (_callbackLock)
+                {
+                    if (_callbackRegistered)
+                    {
+                        DetachCallback();
+                    }
+
+                    _isOpen = false;
+                }
+
                 _rpcClient.CloseRPCEndpoint();
             }
         }
         
+        /// <summary>
+        /// Withdraws the request for notices, including one that is still waiting for an open.
+        /// </summary>
         public void UnRegistryCallback()
         {
             LogUtil.Logger.Info("DolbyFusionRpcClient UnRegistryCallback");
-            try
-            {
-                if (_rpcClient != null && _isSupported)
-                {
-                    _rpcClient.UnregisterCallback();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Info("DolbyFusionRpcClient UnRegistryCallback error " + ex.Message);
-            }
-        }
-
+            lock (_callbackLock)
+            {
+                _callbackRequested = false;
+                if (_isOpen)
+                {
+                    DetachCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for notices until UnRegistryCallback. Registers at once when the endpoint is open;
+        /// otherwise the next successful open does it.
+        /// </summary>
         public void RegistryCallback()
         {
-            try
-            {
-                if (_rpcClient != null && _isSupported)
-                {
-                    // Passes this instance as the IFusionEvent sink, so the service's
-                    // notifications arrive in OnPropertyChanged.
-                    _rpcClient.RegisterCallback(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Info("DolbyFusionRpcClient RegistryCallback error " + ex.Message);
+            lock (_callbackLock)
+            {
+                _callbackRequested = true;
+                if (_isOpen)
+                {
+                    AttachCallback();
+                }
             }
         }
 
@@ -206,6 +240,57 @@
         }
 
         /// <summary>
+        /// Records a successful open and applies a request for notices that is still waiting.
+        /// </summary>
+        private void MarkEndpointOpened()
+        {
+            lock (_callbackLock)
+            {
+                _isSupported = true;
+                _isOpen = true;
+                if (_callbackRequested && !_callbackRegistered)
+                {
+                    AttachCallback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _callbackLock held and the endpoint open. A failure is only logged.
+        /// </summary>
+        private void AttachCallback()
+        {
+            try
+            {
+                // Passes this instance as the IFusionEvent sink, so the service's
+                // notifications arrive in OnPropertyChanged.
+                _rpcClient.RegisterCallback(this);
+                _callbackRegistered = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("DolbyFusionRpcClient RegistryCallback error " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Call with _callbackLock held and the endpoint open. A failure is only logged, so that a
+        /// close can still go ahead.
+        /// </summary>
+        private void DetachCallback()
+        {
+            _callbackRegistered = false;
+            try
+            {
+                _rpcClient.UnregisterCallback();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("DolbyFusionRpcClient UnRegistryCallback error " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Raised with "Callback" as the sender and the service's JSON as the payload, which the
         /// constructor's handler hands to DispatchEvent.
         /// </summary>
